A tab row in the activity list can be filled again for a different activity, but its badge does not always follow. Types that track no badge keep whatever red dot or number the row had before, and so do charge types filled without an event. In the other direction, a row that once served daily charge never shows its VIP award number again. Each fill should leave exactly the badge that belongs to the new activity, so players are not sent to tabs with nothing to claim. A dot set from outside before a fill need not survive it.

The header comment says rows are wiped so that they can be reused, and both Fill overloads end in SetTabLabelInfo. That makes SetTabLabelInfo the natural place where a row becomes its new activity. Today it always takes over the caption, but it only takes over the badge for some types, so the two halves of the row can disagree.

The cause sits in the switch. Two groups of types and the pair enTreasureBowl and enWisdomQuest end in a bare break, and there is no default. The comment above the switch says so plainly: those types, and any type not named, leave the red dot and count as they were. That is harmless on a fresh row and wrong on one that carried a badge a moment ago.

Take a VIP row with three claimable awards, whose count label reads "3". If it is then filled with enWisdomQuest, the present switch reaches the bare break, so the label still reads "3" under the exchange shop caption, and the dot stays as it was. With the new lines the type is not enClientVip, so the text becomes empty first, and the default case then asks for the dot to be off.

The charge types have a subtler version of the same gap. SetChargeRedIcon does its work only inside a check that mIEventBase is not null, and it returns early if the event is not an IChargeActEx or has no mContent. Fill by type sets mIEventBase to null just before the caption is chosen. So filling a row with enChargeSum by type leaves any earlier dot alight even though the row holds no charge event at all.

SetChargeRedIconEx has the same shape for enChargeEachLimit, only with CChargeEachLimitEx as the expected class. I want both methods to give a definite answer in every path. When there is no usable event there is nothing to evaluate, so the honest answer is no dot, and they pass zero to ShowActivtiyCount.

Because a cast of null with as yields null, the outer null check and the inner one collapse into a single condition. The existing loop then lives in the else branch at the same depth, and how it counts its rows is untouched. For a valid event the outcome is therefore what it is today. With a null event and a status of 1, the present lines do nothing, while the new lines pass 0 and ignore the status.

The third problem runs the other way. ShowActivtiyCount deactivates the whole count object, and ShowAwardCount only writes its text. If a row is filled as enDailyCharge and later as enClientVip with two awards, the text becomes "2" on an inactive object and nobody sees it. ShowAwardCount should therefore switch the object back on when it has a number to write, and I check activeSelf first so that an already active label is not touched.

I considered wiping the badge at the top of SetTabLabelInfo and letting the cases build it up again. That is shorter, but a row refilled with the same activity would have its dot switched off and on within one call, which is wasted work for the widget and could restart anything attached to it. Settling the dot once per path avoids that. Only the count text is cleared up front, and only for types that never show a number.

Another option is to leave the row alone and ask whoever refills it to clear it first. That spreads the duty over every caller and is easy to forget, while the row already knows its type. Listing every badge-free type with an explicit hide is also possible, but a default covers types that get added later without anyone having to remember this method. So the bare break groups go away and the default takes their place.

Clearing the text separately matters for enLottery and enOnearmBandit. They call SetRedPointShowFlag, which by its name deals with the dot alone, so a former VIP row with a free lottery turn could show the dot next to an old "3". With the text emptied before the switch, those cases need no change of their own. The VIP type is excluded there because ShowAwardCount writes its own text.

There is one visible consequence for callers. The payment panel calls ShowActivtiyCount and SetRedPointShowFlag on rows directly, and a dot set that way now disappears if the same row is filled afterwards with a type that tracks none. I think that is right, since a fill states what the row now is, but the order of those calls in the panel still has to be checked. Calls made after the fill behave as before, because the signatures and the meaning of their arguments do not move.

A fresh row should look the same as now for the badge-free types, since its dot is probably hidden from the start and its text empty. The caption is still written after the badge, and the missing label case still follows the badge update. Neither the caption choice nor the click handling is part of this, so I leave both alone.

Several comments describe the old behaviour and would become false: the header summary, the note on mIEventBase, the remark in Fill by type about the charge methods returning without changes, and the statement in ShowActivtiyCount that the count stays hidden. Each needs to say what now happens. The last one should name ShowAwardCount as the way back, because otherwise the deactivation reads as permanent.

Tests should reuse one row rather than build a new one for each case. The useful sequences are VIP with 3 then enWisdomQuest, expecting empty text and no dot; VIP with 3 then enLottery with free turns, expecting a dot and empty text; and a lit charge event followed by a fill with enChargeSum by type, expecting no dot. The last is enDailyCharge followed by VIP with 2, expecting an active label reading "2". A charge event with a valid mContent should be pinned too, to show that its dot still follows the same status.

@@ -2,8 +2,9 @@
  * Drives one row of the activity tab list. Init binds the caption, count label and red-dot sprite
  * under the row object and routes the tab's clicks to OnTabClick. Each Fill overload takes either
  * an event object or a bare activity type, picks the caption from the static string table, and
- * hands both to SetTabLabelInfo, which updates the red dot or count for the types that track one
- * and then writes the caption. A click posts a refresh event carrying the stored event object if
+ * hands both to SetTabLabelInfo, which settles the red dot and count for the type, clearing them
+ * where the type tracks none, and then writes the caption. A click posts a refresh event carrying
+ * the stored event object if
  * the last Fill set one, and the stored type otherwise. Reset, Release and DataClear wipe the
  * display and references so the row can be reused.
  */
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Set by Fill(IEventBase) and cleared by Fill(TActivityTypeEx). Whether it is null decides
-    /// which event OnTabClick sends and whether the charge badge methods do anything.
+    /// which event OnTabClick sends and whether a fill can light the dot for the charge types that
+    /// read their rows from the event.
     /// </summary>
     public IEventBase mIEventBase;  // 具体活动描述。
     public ExUITab uiTab;
@@ -236,7 +238,7 @@
         }
         mTActivityTypeEx = tActivityTypeEx;
         // Dropping the event makes later clicks send the type-based refresh event, and the charge
-        // badge methods then see no event and return without changes.
+        // badge methods then see no event and hide the dot.
         mIEventBase = null;
 
         string tabText = string.Empty;
@@ -313,26 +315,20 @@
 
     private void SetTabLabelInfo(TActivityTypeEx type, string tabText)
     {
-        // Updates the badge for the given type before the caption is written. Types in the bare
-        // break groups, and any type not listed, leave the red dot and count as they were.
+        // Settles the whole badge for the given type before the caption is written, so nothing
+        // from an earlier fill of the same row survives. Only the VIP type shows a number, so
+        // every other type drops the count text first.
+        if (type != TActivityTypeEx.enClientVip && mAwardCount != null)
+        {
+            mAwardCount.text = string.Empty;
+        }
+
         switch (type)
         {
-            case TActivityTypeEx.enClientFirstCharge:
-            case TActivityTypeEx.enKunLunJing:              //昆仑镜
-            case TActivityTypeEx.enMultipve:
-            case TActivityTypeEx.enChallenge:
-            case TActivityTypeEx.enMulti:
-            case TActivityTypeEx.enImbattle:
-            case TActivityTypeEx.enGuide:
-            case TActivityTypeEx.enMeet:
-            case TActivityTypeEx.enActNiuerRun:     //优惠提醒:牛二
-            case TActivityTypeEx.enActMystShop:       //优惠提醒:暗器商铺
-            case TActivityTypeEx.enChargeFirst:       //充值赠送:首冲奖励
-                break;
             case TActivityTypeEx.enChargePerDay:       //充值赠送:每日首冲
                 // All three charge types read their status from ChargeManager. SetChargeRedIcon
-                // acts only when mIEventBase is an IChargeActEx, so after Fill(TActivityTypeEx)
-                // these cases change nothing.
+                // needs mIEventBase to be an IChargeActEx and hides the dot otherwise, so after
+                // Fill(TActivityTypeEx) these cases show no dot.
                 SetChargeRedIcon(ChargeManager.GetInstance().mChargePerDayStatus);
                 break;
             case TActivityTypeEx.enChargeSum:      //充值赠送:累计充值
@@ -340,10 +336,6 @@
                 break;
             case TActivityTypeEx.enChargeEach:     //充值赠送:单笔充值
                 SetChargeRedIcon(ChargeManager.GetInstance().mChargeEachStatus);
-                break;
-            case TActivityTypeEx.enExpBonus:       //优惠提醒:经验副本双倍
-            case TActivityTypeEx.enNbActType:      // 限时特惠标签
-            case TActivityTypeEx.enClientFavorableAct:       //优惠提醒
                 break;
             case TActivityTypeEx.enClientVip:   //VIP
                 // The VIP tab shows how many VIP quest awards the quest manager reports as
@@ -351,9 +343,6 @@
                 uint n = QuestMgrEx.GetInstance().GetCanAwardVIPQuestNB();
                 ShowAwardCount(n);
                 break;
-            case TActivityTypeEx.enTreasureBowl:         //聚宝盆
-            case TActivityTypeEx.enWisdomQuest:    //江湖闲侠-兑换商店
-                break;
             case TActivityTypeEx.enLottery:
                 // Shows the red dot while the lottery manager reports a non-zero free count.
                 SetRedPointShowFlag(CLotteryManager.GetInstance().GetFreeLotteryActCnt() != 0);
@@ -369,6 +358,10 @@
             case TActivityTypeEx.enOnearmBandit:
                 SetRedPointShowFlag(SlotMachineManager.GetInstance().m_ShowRedPoint > 0);
                 break;
+            default:
+                // The remaining types track no badge, so a dot left by an earlier fill is hidden.
+                SetRedPointShowFlag(false);
+                break;
         }
 
         // The caption is written after the badge update. A missing label only logs an error, and
@@ -430,6 +423,12 @@
         {
             if (mAwardCount != null)
             {
+                // ShowActivtiyCount may have switched the count object off while the row served
+                // another type.
+                if (!mAwardCount.gameObject.activeSelf)
+                {
+                    mAwardCount.gameObject.SetActive(true);
+                }
                 mAwardCount.text = count.ToString();
             }
             if (mRedIcon != null)
@@ -460,8 +459,8 @@
         //无论何种情况不应该显示计数。
         if (mAwardCount != null && mAwardCount.gameObject != null)
         {
-            // This deactivates the whole count object. ShowAwardCount and DataClear set only its
-            // text, so after this call the count stays hidden.
+            // This deactivates the whole count object. DataClear sets only its text, so the count
+            // stays hidden until ShowAwardCount has a number to show and activates it again.
             mAwardCount.gameObject.SetActive(false);
         }
     }
@@ -469,14 +468,15 @@
     private void SetChargeRedIconEx(int redStatus)
     {
         int totalTimes = 0;
-        // With no stored event, or one of another class, the badge is left untouched.
-        if (mIEventBase != null)
-        {
-            CChargeEachLimitEx eventEx = mIEventBase as CChargeEachLimitEx;
-            if (eventEx == null || eventEx.mContent == null)
-            {
-                return;
-            }
+        // With no stored event, or one of another class, there are no rows to check, so the dot
+        // is hidden.
+        CChargeEachLimitEx eventEx = mIEventBase as CChargeEachLimitEx;
+        if (eventEx == null || eventEx.mContent == null)
+        {
+            ShowActivtiyCount(0);
+        }
+        else
+        {
             // Counts rows that still have uses left (mCurCount below mLimitCount) and skips null
             // rows.
             for (int i = 0; i < eventEx.mContent.Count; ++i)
@@ -508,13 +508,14 @@
     private void SetChargeRedIcon(int redStatus)
     {
         int totalTimes = 0;
-        if (mIEventBase != null)
-        {
-            IChargeActEx eventEx = mIEventBase as IChargeActEx;
-            if (eventEx == null || eventEx.mContent == null)
-            {
-                return;
-            }
+        // As in SetChargeRedIconEx, a missing or unsuitable event hides the dot.
+        IChargeActEx eventEx = mIEventBase as IChargeActEx;
+        if (eventEx == null || eventEx.mContent == null)
+        {
+            ShowActivtiyCount(0);
+        }
+        else
+        {
             for (int i = 0; i < eventEx.mContent.Count; ++i)
             {
                 if (eventEx.mContent[i] == null)
